The golden goblin is stranded if its coin vanishes before it arrives, for example when the player collects the coin first. It stays alive and idle, the enemy count never drops, and it is never made targetable, so it cannot be killed either. This can hold up whatever waits for enemies to be cleared.

The goblin should notice that its coin is gone and leave. By default it runs to the exit without a coin. An inspector option should let designers make it vanish on the spot instead. In neither case should any coins count as lost.

Today the goblin's life runs in two phases. After `SetCoinTarget`, `GoToCoin` fires half a second later and points `enemyTarget.target` at the coin. In `Update`, the pickup phase runs while `!hasCoin && enemyTarget.exists`. When the coin is reached, the goblin takes its value, destroys it, becomes targetable and retargets the exit. The escape phase runs only under `hasCoin`. It ends the goblin through `EnemyManager.DecreaseCount`, `CoinManager.ChangeLostCoinsCount(coinValue)` and a delayed `Destroy`.

Nothing covers the coin disappearing first. The coin is its own GameObject and something else can destroy it, most likely the player collecting it. `enemyTarget.target` then refers to a destroyed object, so `enemyTarget.exists` is probably false. The pickup block is skipped and the escape block is skipped too, because `hasCoin` stays false. The goblin never becomes targetable, never calls `DecreaseCount`, and lives until the scene ends. `CheckIfNotBugged` keeps rescheduling itself every 3 seconds, but it only fixes an x position beyond ±50, so it does not help.

I still need the field `coinTarget` to tell apart "not assigned yet" and "gone". During the 0.5 second delay before `GoToCoin`, the target is also empty, and that is a normal state. So I record a `headingToCoin` flag in `GoToCoin`. The lost-coin condition is then `!hasCoin && !fleeingEmptyHanded && headingToCoin && coinTarget == null`. Unity's overloaded `==` makes a destroyed coin compare equal to null, so the condition holds as soon as the coin is gone. If `SetCoinTarget` was handed null, the same path ends the goblin cleanly instead of leaving it idle.

When the coin is lost, the default is to retarget `ReferenceManager.enemyExitPoint` and set `fleeingEmptyHanded`. The public `fleeWhenCoinLost` option, on by default, lets a designer choose instead to remove the goblin at once. That path mirrors the bookkeeping of an escape: `_dead`, `DecreaseCount`, layer 19, cancel the stuck check. It does not play the escape sound or report lost coins. I prefer running to the exit as the default because it keeps the "goblin runs away" look and reuses the movement that already exists.

Fleeing empty-handed has a trap. The pickup block only checks `!hasCoin && enemyTarget.exists`. Once the exit is the target, reaching it would satisfy `isReached`, and the goblin would call `GetComponent<Coin>()` on the exit point and destroy it. So the pickup condition must also require `!fleeingEmptyHanded`. The escape block must accept `hasCoin || fleeingEmptyHanded`. Its inner test currently requires `stats.isTargetable`, but an empty-handed goblin was never made targetable. I widen that test to `(stats.isTargetable || fleeingEmptyHanded)` and leave the coin-carrying path exactly as it was.

I pull the escape body out into an `Escape()` method so both paths share it. Its one difference is that `ChangeLostCoinsCount` runs only when `hasCoin` is true. When empty-handed, `coinValue` is still 0. I don't know whether passing 0 has side effects elsewhere, such as UI updates, so skipping the call is the safer choice. Nothing was stolen, so nothing should count as lost. The comment contrasting escape with `Kill` stays with the code it describes, and I extend it to cover this case.

I considered making the empty-handed goblin targetable so the player could kill it. But `Kill` would then call `CoinManager.IncreaseCount(0)` for nothing, and the goblin was untargetable on its way to the coin by design. Leaving it untargetable until it leaves keeps that intent. `Kill` itself stays unchanged. If it is called through some other route, `_dead` already stops `Update`, and a late `GoToCoin` after death only sets the target and a flag that `Update` never reads.

Ordering inside `Update` matters. The lost-coin check runs before the pickup block. When the goblin picks up the coin itself, `Destroy(enemyTarget.target)` destroys `coinTarget`, but `hasCoin` is already true by the next frame, so the lost-coin check cannot fire then. After the vanish path I return early so that nothing else runs on a goblin that is being destroyed.

Take an example. A goblin is summoned, and the player grabs its coin at 1.2 seconds. Now, from that frame on, `hasCoin` is false and `exists` is false. The goblin idles, the enemy count stays one higher, and the stuck check runs at 10, 13, 16 seconds and onward. With the new lines and the default option, the next frame sets `fleeingEmptyHanded` and targets the exit. On arrival `Escape()` plays `escapeSound`, decreases the count, skips the lost-coin report and destroys the goblin after 1 second. With `fleeWhenCoinLost` off, the goblin is removed in that same frame and the count drops immediately. Now take the normal case, where the goblin picks up a coin worth 5 and escapes. Both before and after the change it reports 5 lost coins and is destroyed after 1 second.

A play-mode test should destroy the coin after `GoToCoin` has run. It should then assert that the enemy count drops once, that no lost coins are recorded, and that the exit point survives the goblin reaching it. The same test should run with the option off. A second test should confirm that destroying the coin inside the 0.5 second window is handled as soon as `GoToCoin` fires. A third should confirm that the normal steal-and-escape path still reports `coinValue`.

@@ -19,8 +19,14 @@
     public AudioClip[] dieSounds;
     public AudioClip escapeSound;
 
+    // What the goblin does when its coin disappears before it gets there (for example when the
+    // player collects it first): run to the exit empty-handed, or vanish on the spot.
+    public bool fleeWhenCoinLost = true;
+
 
     private GameObject coinTarget;
+    private bool headingToCoin;
+    private bool fleeingEmptyHanded;
 
     private bool _dead;
 
@@ -54,9 +60,20 @@
             return;
         }
 
-        // The pickup phase runs only while no coin is held and a target exists. The target
-        // position is refreshed before the reach test.
-        if (!hasCoin && enemyTarget.exists)
+        // The coin can vanish before the goblin reaches it. Without this check the goblin would
+        // stand still forever with nothing to chase.
+        if (!hasCoin && !fleeingEmptyHanded && headingToCoin && coinTarget == null)
+        {
+            OnCoinLost();
+            if (_dead)
+            {
+                return;
+            }
+        }
+
+        // The pickup phase runs only while no coin is held, the goblin is not fleeing empty-handed
+        // and a target exists. The target position is refreshed before the reach test.
+        if (!hasCoin && !fleeingEmptyHanded && enemyTarget.exists)
         {
             enemyTarget.UpdateTargetPosition();
 
@@ -80,23 +97,13 @@
             }
         }
 
-        if (hasCoin)
+        if (hasCoin || fleeingEmptyHanded)
         {
             // isTargetable is cleared on escape, and _dead stops Update, so this block runs once.
-            if (enemyTarget.exists && enemyTarget.isReached && stats.isTargetable)
+            // An empty-handed goblin was never made targetable, so it escapes on reach alone.
+            if (enemyTarget.exists && enemyTarget.isReached && (stats.isTargetable || fleeingEmptyHanded))
             {
-                _dead = true;
-                stats.isTargetable = false;
-                soundsManager.PlayOneShot(escapeSound);
-                EnemyManager.DecreaseCount();
-                // On escape the carried value counts as lost coins, whereas Kill adds it back to
-                // the coin count.
-                CoinManager.ChangeLostCoinsCount(coinValue);
-                gameObject.layer = 19;
-
-                Destroy(gameObject, 1f);
-
-                CancelInvoke("CheckIfNotBugged");
+                Escape();
             }
         }
     }
@@ -114,6 +121,45 @@
         CancelInvoke("CheckIfNotBugged");
     }
 
+    private void OnCoinLost()
+    {
+        headingToCoin = false;
+
+        if (!fleeWhenCoinLost)
+        {
+            // Vanish on the spot: nothing was carried, so no coins are counted as lost.
+            _dead = true;
+            EnemyManager.DecreaseCount();
+            gameObject.layer = 19;
+            Destroy(gameObject);
+
+            CancelInvoke("CheckIfNotBugged");
+            return;
+        }
+
+        fleeingEmptyHanded = true;
+        enemyTarget.target = ReferenceManager.enemyExitPoint;
+    }
+
+    private void Escape()
+    {
+        _dead = true;
+        stats.isTargetable = false;
+        soundsManager.PlayOneShot(escapeSound);
+        EnemyManager.DecreaseCount();
+        // On escape the carried value counts as lost coins, whereas Kill adds it back to
+        // the coin count. An empty-handed goblin carries nothing, so nothing is lost.
+        if (hasCoin)
+        {
+            CoinManager.ChangeLostCoinsCount(coinValue);
+        }
+        gameObject.layer = 19;
+
+        Destroy(gameObject, 1f);
+
+        CancelInvoke("CheckIfNotBugged");
+    }
+
     public void SetCoinTarget(GameObject go)
     {
         coinTarget = go;
@@ -124,6 +170,7 @@
     private void GoToCoin()
     {
         enemyTarget.target = coinTarget;
+        headingToCoin = true;
     }
 
 
